Long runs through SmartFor and LimitAsyncLoadBalanced cannot be called off. Once a large loop or a long task list is under way, the caller has to wait for every chunk and every task, even when the result is no longer wanted. Let callers of both optionally supply a cancellation token. After cancellation no further chunk or task should begin, work already running should finish, and the caller should get an OperationCanceledException if work was skipped. For SmartFor, a token cancelled before the call should always throw. Calls that supply no token must behave as they do now.

Both helpers are all-or-nothing today. When there is more than one chunk, SmartFor hands them all to System.Threading.Tasks.Parallel.For with only a range and a body, so nothing outside the loop can tell it to stop. LimitAsyncLoadBalanced starts workers that sit in a while (true) loop, and the only exit I can find there is running out of indices. A caller that loses interest halfway can do no more than ignore the result, while the cores stay busy to the end.

The natural stopping points are already there. SmartFor cuts its range into chunks and the limiter claims one task at a time, so both have a boundary where nothing is half done. I want cancellation to act at those boundaries only. Interrupting a chunk or a task in the middle would need help from the delegate itself, and a caller who wants that can capture the same token in the delegate. The documentation should say plainly that running work finishes, so nobody expects an instant stop.

For the signature I choose an optional CancellationToken as the last parameter of each method. The SmartFor callers in HashHelpers and Math.Numerics pass just a length and a lambda, so they compile unchanged and get the default token, which can never be cancelled. A caller who wants a token but not a special loopSize can name the argument. Taking a whole ParallelOptions in SmartFor is tempting, since H5Reader already passes one to a Parallel.For call of its own. But a single chunk runs straight on the calling thread, where a scheduler or degree setting would mean nothing. The limiter also has its own limit parameter. A token means the same thing in both methods.

In SmartFor the multi-chunk branch can lean on the library: ParallelOptions carries the token, and Parallel.For stops starting iterations and throws OperationCanceledException. An options object with nothing but the default token leaves the degree of parallelism and the scheduler at their defaults, so existing calls run under the same settings. The single-chunk branch never reaches Parallel.For and would ignore the token. I therefore check it once at the very top, before the chunk count is even computed. That makes a token cancelled beforehand throw for any count, including zero, and I don't have to rely on how the library orders its own checks for an empty range.

Take a count of 10000 with the default loopSize of 4000, which gives chunks 0 to 3999, 4000 to 7999 and 8000 to 9999. Suppose the token is cancelled while only the first chunk is running. Under the present lines all three still run, because there is no token to look at. Under the new ones the first finishes, the other two are not started, and the call throws. With a count of 1000 there is one chunk, so only the check at the top applies. A cancellation that arrives during that chunk has no effect, and since nothing is skipped, returning normally is right.

In LimitAsyncLoadBalanced the check has to come before Interlocked.Increment, not after it. If a worker claimed an index and then noticed the cancellation, ctTotal would count a task that never ran. With the check first, every claimed index below tasks.Count is run, so once the workers are done ctTotal tells me whether anything was left over. If it is less than tasks.Count, work was skipped and the method throws. If every task had already been claimed when the cancellation came, the method completes normally.

With ten tasks and a limit of 2, say the token is cancelled while the first two tasks run. Today the two workers carry on through all ten. With the check, both finish their current task, see the token and leave. ctTotal stands at 2, which is less than 10, so the returned Task ends as cancelled and eight tasks remain unstarted. Without a token a worker leaves only after drawing an index at or past the count, so ctTotal is at least tasks.Count and the throw can't be reached.

I considered handing the token to Task.Run as well and decided against it. A worker that had not started yet would then turn into a cancelled task, and Task.WhenAll would report cancellation even if the other workers had run everything. Letting each worker start and leave by itself keeps the outcome tied to whether tasks were skipped.

One consequence deserves documentation. Skipped tasks stay unstarted, so code that awaits one of them directly waits until somebody starts it. I can't cancel them from here, because a Task only honours the token it was built with. Leaving them untouched at least lets the caller start them later. The comment saying every task runs exactly once also stops being true under cancellation, so it needs rewording.

Tests should pin the boundaries. SmartFor with a cancelled token throws and never calls the body, for counts of 0, 1000 and 10000. The limiter with a limit of 1 and a first task that cancels the token should run only that task, throw, and leave the others in the Created state. If the last task is the one that cancels, it should complete normally. Calls without a token should still cover every index and run every task.

@@ -29,8 +29,24 @@
         /// <param name="count">Amount of elements to loop over</param>
         /// <param name="StartToEndSubLoop">Inner loop start to end, stride of 1 operation</param>
         /// <param name="loopSize">optional, amount of inner loop executions to do</param>
-        public static void SmartFor(int count, Action<int, int> StartToEndSubLoop, int loopSize = DefaultLoopSize)
-        {
+        /// <param name="cancellationToken">
+        /// optional, stops the loop between chunks. A chunk that is already running finishes,
+        /// chunks that have not started are skipped. To stop inside a chunk, check the same
+        /// token in the inner loop.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the call, or before all chunks had started.
+        /// </exception>
+        public static void SmartFor(
+            int count,
+            Action<int, int> StartToEndSubLoop,
+            int loopSize = DefaultLoopSize,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked here so that a cancelled token throws for any count, also when there is
+            // only one chunk and Parallel.For is never reached.
+            cancellationToken.ThrowIfCancellationRequested();
+
             //count/loopSize == outer loop count; If the remainder is not zero, exec on the remainder as well
             int numLoops = (int)System.Math.Ceiling((double)count / (double)loopSize);
             // Ranges are inclusive. A count of 10000 with loopSize 4000 gives 3 chunks: 0–3999,
@@ -44,7 +60,9 @@
             }
             else
             {
-                System.Threading.Tasks.Parallel.For(0, numLoops, n =>
+                // Only the token is set; thread count and scheduler stay at their defaults.
+                var options = new ParallelOptions() { CancellationToken = cancellationToken };
+                System.Threading.Tasks.Parallel.For(0, numLoops, options, n =>
                 {
                     var start = n * loopSize;
                     var end = (n + 1) * loopSize - 1;
@@ -61,8 +79,19 @@
         /// </summary>
         /// <param name="tasks"></param>
         /// <param name="parallelLimitCount"></param>
-        /// <returns></returns>
-        public static async Task LimitAsyncLoadBalanced(IList<Task> tasks, int parallelLimitCount = 8)
+        /// <param name="cancellationToken">
+        /// optional, stops the processing between tasks. Tasks that are already running finish.
+        /// Skipped tasks are left unstarted, so do not await them unless something else
+        /// starts them.
+        /// </param>
+        /// <returns>
+        /// A task that completes when all tasks have run, or that ends as cancelled if the token
+        /// caused any of them to be skipped.
+        /// </returns>
+        public static async Task LimitAsyncLoadBalanced(
+            IList<Task> tasks,
+            int parallelLimitCount = 8,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             //dot nothing case
             if (parallelLimitCount < 1)
@@ -71,8 +100,11 @@
             int ctTotal = 0;
 
             // Exactly parallelLimitCount workers run. Each one atomically claims the next
-            // unclaimed index, so every task runs exactly once. Tasks must not be started yet,
-            // because RunSynchronously throws on a started task.
+            // unclaimed index, so every task runs exactly once, or not at all if cancellation
+            // comes before it is claimed. Tasks must not be started yet, because
+            // RunSynchronously throws on a started task.
+            // The token is not given to Task.Run: a worker that never started would report
+            // cancellation even when the other workers had run every task.
             Task[] actives = new Task[parallelLimitCount];
             for (int i = 0; i < parallelLimitCount; i++)
             {
@@ -80,6 +112,8 @@
                {
                    while (true)
                    {
+                       // Must come before the claim, so that ctTotal never counts a skipped task.
+                       if (cancellationToken.IsCancellationRequested) break;
                        int arrIdx = Interlocked.Increment(ref ctTotal) - 1;
                        // Workers beyond the task count exit at once. A faulted task does not stop
                        // its worker; its exception stays on that task.
@@ -90,6 +124,11 @@
             }
 
             await Task.WhenAll(actives);
+
+            // Fewer claims than tasks means that cancellation left some of them unstarted.
+            // A cancellation that came too late to skip anything is not reported.
+            if (ctTotal < tasks.Count)
+                cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
